Several tests in the job test class can pass while the behaviour they are named for is broken. The first-run check counts one enabled level button without saying which one. The level-button loop reads the panels only once, after the last button. The back-button check would accept an interstitial shown by the way into level select. The enemy check sends the enemy's contact first, so it cannot tell whether the crate's contact killed the enemy. Saved counts other than 4, 11 and the first run are never tried. Each test should fail whenever its own job is broken.

The tests drive the menu and level scripts by sending messages and then reading flags, panel alphas, PlayerPrefs and printed lines. Several of the checks are looser than the test names promise, so a wrong script could still pass. I want to tighten those checks without dropping any, so that every test pins the behaviour its name describes.

Start with the first run. AwakeOnFirstRunSavesOneOpenLevel checks that 1 is saved under "NightLevels", and then checks only `menu.NightLevels.Count(b => b.isEnabled)` equals 1. If Awake enabled button 10 instead of button 1, the count would still be 1 and the test would pass. I want the exact sequence: the first of the ten buttons enabled and the other nine disabled. That check contains the count check and is stronger, so nothing is loosened. With 1 saved, no level from 2 up is open, so every entry in NLock should stay shown. I can assert that with Assert.All in the same form as AwakeOutsideOneToTenLeavesButtonsAndLocks.

Next, the saved counts between the two ends. AwakeUnlocksSavedNightLevels tries 4, the first run gives 1, and 11 is tried as the case outside the range. Nothing tries 10, the top of the range, or 2 to 9 apart from 4. If the menu script handles each saved value in its own branch, which is probably so given how the locks are named one per level, a slip in the branch for 7 or 10 would go unseen. I want a theory over every value from 1 to 10. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The expected values follow from the mapping the existing comment spells out. Button index i stands for level i + 1, and NLock index 0 is the lock on level 2, so lock index i covers level i + 2. For a saved count s, button levels 1 to 10 are enabled exactly when level ≤ s, and lock levels 2 to 10 stay shown exactly when level > s. I build both sequences with Enumerable.Range from System.Linq, which is already imported. As a check against the existing fact, s = 4 gives buttons true, true, true, true and then six falses, and locks false, false, false and then six trues. That is the same as the two arrays the fact already asserts, so the theory agrees with it. For s = 10 every button is enabled and every lock is hidden. I leave the existing fact in place, because its literal arrays make the mapping readable at a glance.

I leave 0 out of the theory. A missing key is the first-run case, and whether a stored 0 behaves the same way is not something these tests claim. Adding it would be a guess about the script rather than a sharper check of what is already promised.

The level buttons have a subtler gap. The loop builds one menu, sends Level1 to Level10, checks Application.loadedLevel after each one, and reads the panels only after the loop. The comment there admits that only Level10's panels are seen. Worse, once Level1 has shown the loading panel and hidden the others, a later button that forgot the panels would leave the panels exactly as the check wants them. Moving the panel check into the loop alone would not help, for the same reason: the earlier button's state would hide the later one's mistake.

One fix would be to send PlayGameButton before each level button so that level select shows again. However, PlayGameButtonShowsLevelSelect only checks the result from a fresh menu. It does not show that PlayGameButton sets the loading panel back to 0, so that route might still let a missing loading-panel change through. The cleaner route is the one the constructor already uses. Clear GameObject.Scene and build a new menu through Example for each button. Then every button starts from the state Level1 started from before, and the panels read after it can only have been set by that button. The loaded-level check stays inside the loop. A button that loads nothing still fails, because loadedLevel keeps the previous n. The comment about Level10 becomes false and goes away.

The back-button test sends Start, PlayGameButton and LevelSBackButton, and then checks that the last printed line is "AdMob: interstitial shown". If PlayGameButton showed the interstitial and the back button did not, the last line would still be the shown line and the test would pass. StartOpensTheMainMenu already pins what Start prints: a requested line first, then Chartboost lines, and no AdMob shown line. So after PlayGameButton I can assert that "AdMob: interstitial shown" does not yet appear anywhere in Said(). After the back button, the existing Last check then proves the line came from the back button. I avoid asserting an exact line count, because nothing here pins whether the back button also prints something else.

The dead-player test finds "Playerragdoll(Clone)" and uses ragdoll.transform right away. If the script spawned no ragdoll, Find would give null, and the failure would be a NullReferenceException rather than a clear assertion. An explicit Assert.NotNull on the ragdoll, placed before the pose comparisons, makes a missing ragdoll fail as a test failure that names the problem. The Assert.Null check on "Player" stays where it is.

The living-player test checks only that the player remains and that no ragdoll appears. Its counterpart expects Update on a dead player to set Time.timeScale to 0. The constructor sets the time scale to 1 before every test. So the living case should also show that the scale is still 1 after Update, so that the script stops time only on death. I do not add a game-over panel check here. Alpha throws for an inactive panel, and nothing establishes that the panel is active before death.

The trigger test sends OnTriggerEnter to Enemy first and then to the crate, and checks both results at the end. Because the Enemy is already gone by the time the crate is touched, the test cannot tell whether the crate's contact would also have destroyed an enemy. That would break "kills only an enemy" in a different way. I want to reverse the order. Touch the crate first, and check that both the crate and Enemy are still present. Then touch the Enemy, and check that it is gone and the crate remains. The existing comment about the tag difference still holds and stays above the crate's creation. The stub Destroy is evidently immediate, since the current test already asserts Null right after the message, so checking in between is sound.

For a concrete example, take a menu script whose Level7 loads level 7 but forgets to hide level select. Under the present loop the panels after Level7 still read 0, 0, 1 from Level6's work, and only Level10's state is checked anyway, so the test passes. With a fresh menu per button, Level7 starts from the built menu's panels, and its level-select alpha does not become 0 as required, so the check fails at n = 7. Another example: an Awake that saved 1 but enabled the last button. Today it gives a count of 1 and passes. With the sequence check it fails, because index 0 is false.

None of this changes what the tests call or what the scripts see, apart from the extra scene rebuilds in the level loop. Each check only narrows what counts as passing. Every name the rest of the program might use stays as it is.

@@ -70,13 +70,39 @@
 		Assert.Equal(new[] { false, false, false, true, true, true, true, true, true }, menu.NLock.Select(l => l.enabled));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void AwakeUnlocksEachSavedCountFromOneToTen(int saved)
+	{
+		PlayerPrefs.SetInt("NightLevels", saved);
+		MAinMenu menu = Example.BuildMenu();
+		menu.gameObject.SendMessage("Awake");
+		// Button index i opens level i + 1, so the buttons up to the saved level are enabled and
+		// the rest are not.
+		Assert.Equal(Enumerable.Range(1, 10).Select(level => level <= saved), menu.NightLevels.Select(b => b.isEnabled));
+		// NLock index i covers level i + 2, so a lock stays shown only above the saved level.
+		Assert.Equal(Enumerable.Range(2, 9).Select(level => level > saved), menu.NLock.Select(l => l.enabled));
+	}
+
 	[Fact]
 	public void AwakeOnFirstRunSavesOneOpenLevel()
 	{
 		MAinMenu menu = Example.BuildMenu();
 		menu.gameObject.SendMessage("Awake");
 		Assert.Equal(1, PlayerPrefs.GetInt("NightLevels"));
-		Assert.Equal(1, menu.NightLevels.Count(b => b.isEnabled));
+		// Level 1 in particular is the open one, not just any single button, and every lock from
+		// level 2 on stays shown.
+		Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false }, menu.NightLevels.Select(b => b.isEnabled));
+		Assert.All(menu.NLock, l => Assert.True(l.enabled));
 	}
 
 	[Fact]
@@ -122,6 +148,10 @@
 		// back button has one to show.
 		menu.SendMessage("Start");
 		menu.SendMessage("PlayGameButton");
+		// Start prints no shown line, so this shows that the way into level select does not show
+		// the interstitial either, and the shown line checked below can only come from the back
+		// button.
+		Assert.DoesNotContain("AdMob: interstitial shown", Said());
 		menu.SendMessage("LevelSBackButton");
 		Assert.Equal(new float[] { 1, 0, 0 }, MenuPanels());
 		Assert.Equal("AdMob: interstitial shown", Said().Last());
@@ -130,14 +160,17 @@
 	[Fact]
 	public void LevelButtonsLoadTheirLevelBehindTheLoadingPanel()
 	{
-		GameObject menu = Example.BuildMenu().gameObject;
 		for (int n = 1; n <= 10; n++)
 		{
+			// Each button gets a menu of its own from an empty scene, as the constructor gives the
+			// first, so the panels checked below can only have been set by that button and not
+			// left over from an earlier one.
+			GameObject.Scene.Clear();
+			GameObject menu = Example.BuildMenu().gameObject;
 			menu.SendMessage("Level" + n);
 			Assert.Equal(n, Application.loadedLevel);
+			Assert.Equal(new float[] { 0, 0, 1 }, MenuPanels());
 		}
-		// Level10 was the last one sent, and it leaves only the loading panel shown.
-		Assert.Equal(new float[] { 0, 0, 1 }, MenuPanels());
 	}
 
 	[Fact]
@@ -181,6 +214,8 @@
 		// panel to change as well.
 		player.SendMessage("Update");
 		GameObject ragdoll = GameObject.Find("Playerragdoll(Clone)");
+		// A missing ragdoll fails here by name instead of throwing on its transform below.
+		Assert.NotNull(ragdoll);
 		Assert.Null(GameObject.Find("Player"));
 		Assert.Equal(player.transform.position, ragdoll.transform.position);
 		Assert.Equal(player.transform.rotation, ragdoll.transform.rotation);
@@ -195,6 +230,8 @@
 		GameObject.Find("Player").SendMessage("Update");
 		Assert.NotNull(GameObject.Find("Player"));
 		Assert.Null(GameObject.Find("Playerragdoll(Clone)"));
+		// The constructor set the time scale to 1, and only a death should stop it.
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -205,8 +242,12 @@
 		// differs from Enemy's.
 		GameObject crate = new GameObject("Crate");
 		crate.AddComponent<enemydead>();
+		// The crate is touched first, so the checks in between show that its contact kills
+		// neither itself nor the enemy.
+		crate.SendMessage("OnTriggerEnter", new Collider());
+		Assert.NotNull(GameObject.Find("Crate"));
+		Assert.NotNull(GameObject.Find("Enemy"));
 		GameObject.Find("Enemy").SendMessage("OnTriggerEnter", new Collider());
-		crate.SendMessage("OnTriggerEnter", new Collider());
 		Assert.Null(GameObject.Find("Enemy"));
 		Assert.NotNull(GameObject.Find("Crate"));
 	}
